Layout calls cannot all be cancelled. The blocking forms of listing, storing, deleting, caption editing and body reading give the caller no way to pass a cancellation token, and the two checks by name and caption, whether a row exists and whether it may be deleted, are blocking only and cannot be cancelled either. A slow server therefore holds the caller until the request ends by itself. Every layout call should be cancellable, in both an awaitable and a blocking form, including the two checks. Existing calls must keep compiling and behave as they do now.

The layout calls fall into two groups today. Listing, storing, deleting, editing a caption and reading a body each have an awaitable method that takes a cancellation token and a blocking wrapper around it. The two checks, IsDeleteLayoutRow and ExistsLayoutRow, have only a blocking method that goes straight to Execute. The comment in IsDeleteLayoutRow says as much, so the gap is known and is not an accident of my reading.

The cause in the first group is plain. GetList(name) runs GetListAsync(name) through AsyncHelper.RunSync, and since no token is given, the awaited method falls back to its default one, which can never be cancelled. Store, Delete, EditCaption and GetBody do the same. The support for cancelling already exists one layer down; the blocking wrappers simply have no parameter through which it can be reached.

In the second group there is nothing to reach. The checks call Execute<bool> with a method and a URL, and no token appears anywhere. They are also the calls a user interface is likely to make just before offering a delete or accepting a new caption, where waiting on a slow server probably hurts most. They need an awaitable form first, and a cancellable blocking form can then wrap it as the other calls do.

I considered adding an optional token parameter to the existing blocking methods, which is shorter. Ordinary calls would still compile, but a method handed over as a delegate, say GetList used as a Func<string, List<LayoutRow>>, would no longer match, and assemblies built against the old signature would fail to bind until rebuilt. Separate overloads with a required token avoid both problems: GetList(name) still resolves to the same one-argument method with the same body.

For the checks I also have to decide whether the existing two-argument methods should move onto AsyncHelper now that awaitable forms will exist. That would look tidier, but Execute may well wrap failures or handle threads differently from ExecuteAsync run through RunSync, and nobody asks for that to change. So the methods without a token stay on Execute, and the comment there is reworded to say which forms do so, because its claim that only a blocking form exists becomes false.

Giving each check an awaitable method would mean writing the same name and caption query four times. I put that query and its URL in one private helper, CreateRowKeyUrl, which takes the path, the name and the caption. It holds the same Add calls in the same order and the same CreateURLBuilder call, and it returns the string the checks already pass on. The remark that name and caption together identify a row moves there too, since that is now where the pair is assembled.

Take ExistsLayoutRow("Customer", "Default"). Under the present lines it adds name with Customer and caption with Default, builds on /api/Layout/ExistsLayoutRow and issues a GET through Execute<bool>. Under the new lines the helper does the first two steps with the same values and the method issues the same GET through the same Execute<bool>. Calling ExistsLayoutRowAsync("Customer", "Default", token) builds the identical URL but goes through ExecuteAsync<bool> with the token, in the shape GetListAsync already uses for a GET without a body.

Take GetList("Customer") next. Now and afterwards it ends in GetListAsync("Customer") with the default token. What does not compile today is GetList("Customer", token); with the overload, it runs GetListAsync("Customer", token), so a token cancelled after five seconds reaches the request instead of being impossible to supply. The same reasoning holds for the wrappers that take a LayoutRow.

Cancelling a write deserves a warning. If the token fires after the POST or DELETE has left the client, the server may already have stored, removed or renamed the layout, and the caller gets no bool to tell it so. That is inherent in cancelling a request and is already true of StoreAsync, but a blocking caller could easily read a cancelled Store as one that did nothing. The new overloads for Store, Delete and EditCaption therefore say so in their documentation; the reading calls do not need it.

A blocking call also cannot be cancelled by the thread it blocks. The token has to be tripped from another thread or by a source with a timeout, which is the most likely use here. How the cancellation surfaces depends on ExecuteAsync and AsyncHelper; probably it is an OperationCanceledException or one derived from it, but whether RunSync unwraps it still has to be checked. I do not translate it or turn it into false, because for the two checks false is a real answer and must not be confused with having no answer.

The program reaches these methods through the Layout property of the API client, which builds the object itself, so the constructor and the way callers get at it need no attention. Routes, HTTP methods, query names and request bodies all stay as they are, and the server needs no matching work. The new awaitable checks follow the existing Async suffix and give the token a default, like their neighbours, so a caller who only wants to await a check need not supply one.

A test should pin down that each check sends the same method and URL in its plain, awaitable and cancellable blocking forms, using a name and caption that differ so a swap would show. It should also confirm that the token given to every new blocking overload is the one that arrives at the request, most simply with a handler that waits until the token is cancelled and a source with a short timeout. Finally, it is worth assigning the old blocking methods to delegates of their present shape, since keeping that working is the reason for choosing overloads.

@@ -27,6 +27,8 @@
     }
     /// <summary>Blocking version of <see cref="GetListAsync"/>.</summary>
     public List<LayoutRow> GetList(string name) => AsyncHelper.RunSync(async () => await GetListAsync(name));
+    /// <summary>Blocking version of <see cref="GetListAsync"/> that can be cancelled.</summary>
+    public List<LayoutRow> GetList(string name, System.Threading.CancellationToken cancellationToken) => AsyncHelper.RunSync(async () => await GetListAsync(name, cancellationToken));
 
     /// <summary>
     /// The bool result comes from the server's response body; a failed HTTP call is handled by
@@ -39,6 +41,11 @@
     }
     /// <summary>Blocking version of <see cref="StoreAsync"/>.</summary>
     public bool Store(LayoutRow layout) => AsyncHelper.RunSync(async () => await StoreAsync(layout));
+    /// <summary>
+    /// Blocking version of <see cref="StoreAsync"/> that can be cancelled. The server may already
+    /// have stored the layout when the cancellation takes effect.
+    /// </summary>
+    public bool Store(LayoutRow layout, System.Threading.CancellationToken cancellationToken) => AsyncHelper.RunSync(async () => await StoreAsync(layout, cancellationToken));
 
     /// <summary>
     /// The layout is sent as the body of a DELETE request, unlike the query or path keys used
@@ -51,6 +58,11 @@
     }
     /// <summary>Blocking version of <see cref="DeleteAsync"/>.</summary>
     public bool Delete(LayoutRow layout) => AsyncHelper.RunSync(async () => await DeleteAsync(layout));
+    /// <summary>
+    /// Blocking version of <see cref="DeleteAsync"/> that can be cancelled. The server may already
+    /// have deleted the layout when the cancellation takes effect.
+    /// </summary>
+    public bool Delete(LayoutRow layout, System.Threading.CancellationToken cancellationToken) => AsyncHelper.RunSync(async () => await DeleteAsync(layout, cancellationToken));
 
     /// <param name="caption">The new caption value</param>
 
@@ -64,6 +76,11 @@
     }
     /// <summary>Blocking version of <see cref="EditCaptionAsync"/>.</summary>
     public bool EditCaption(LayoutRow layout, string caption) => AsyncHelper.RunSync(async () => await EditCaptionAsync(layout, caption));
+    /// <summary>
+    /// Blocking version of <see cref="EditCaptionAsync"/> that can be cancelled. The server may
+    /// already have changed the caption when the cancellation takes effect.
+    /// </summary>
+    public bool EditCaption(LayoutRow layout, string caption, System.Threading.CancellationToken cancellationToken) => AsyncHelper.RunSync(async () => await EditCaptionAsync(layout, caption, cancellationToken));
 
     /// <remarks>
     ///  We get the body of the specified record
@@ -78,6 +95,19 @@
     }
     /// <summary>Blocking version of <see cref="GetBodyAsync"/>.</summary>
     public string GetBody(LayoutRow layout) => AsyncHelper.RunSync(async () => await GetBodyAsync(layout));
+    /// <summary>Blocking version of <see cref="GetBodyAsync"/> that can be cancelled.</summary>
+    public string GetBody(LayoutRow layout, System.Threading.CancellationToken cancellationToken) => AsyncHelper.RunSync(async () => await GetBodyAsync(layout, cancellationToken));
+
+    /// <summary>
+    /// Builds the URL of a check that picks its row by name and caption.
+    /// </summary>
+    private string CreateRowKeyUrl(string path, string name, string caption)
+    {
+        // Name and caption together identify a row, so both are sent even when only one differs.
+        var urlQuery = new UrlQuery().Add("name", name)
+                                     .Add("caption", caption);
+        return _client.CreateURLBuilder(path, urlQuery).ToString();
+    }
 
     /// <summary>
     /// Checks if a record with the specified name and caption can be deleted. For this, the created user must be the same.
@@ -85,13 +115,21 @@
 
     public bool IsDeleteLayoutRow(string name, string caption)
     {
-        // Only a blocking form exists for this check and ExistsLayoutRow, and they use Execute
-        // directly rather than AsyncHelper.
-        var urlQuery = new UrlQuery().Add("name", name)
-                                     .Add("caption", caption);
-        var urlBuilder_ = _client.CreateURLBuilder("/api/Layout/IsDeleteLayoutRow", urlQuery);
-        return _client.Execute<bool>(HttpMethod.Get, urlBuilder_.ToString());
+        // Without a token, this check and ExistsLayoutRow use Execute directly rather than
+        // AsyncHelper.
+        return _client.Execute<bool>(HttpMethod.Get, CreateRowKeyUrl("/api/Layout/IsDeleteLayoutRow", name, caption));
     }
+
+    /// <summary>
+    /// Awaitable version of <see cref="IsDeleteLayoutRow(string, string)"/>.
+    /// </summary>
+    public async System.Threading.Tasks.Task<bool> IsDeleteLayoutRowAsync(string name, string caption, System.Threading.CancellationToken cancellationToken = default)
+    {
+        var url = CreateRowKeyUrl("/api/Layout/IsDeleteLayoutRow", name, caption);
+        return await _client.ExecuteAsync<bool>(HttpMethod.Get, url, cancellationToken);
+    }
+    /// <summary>Blocking version of <see cref="IsDeleteLayoutRowAsync"/> that can be cancelled.</summary>
+    public bool IsDeleteLayoutRow(string name, string caption, System.Threading.CancellationToken cancellationToken) => AsyncHelper.RunSync(async () => await IsDeleteLayoutRowAsync(name, caption, cancellationToken));
 
     /// <summary>
     /// Checks if a record with the specified name and caption exists in the database.
@@ -99,10 +137,17 @@
 
     public bool ExistsLayoutRow(string name, string caption)
     {
-        // Name and caption together identify a row, so both are sent even when only one differs.
-        var urlQuery = new UrlQuery().Add("name", name)
-                                     .Add("caption", caption);
-        var urlBuilder_ = _client.CreateURLBuilder("/api/Layout/ExistsLayoutRow", urlQuery);
-        return _client.Execute<bool>(HttpMethod.Get, urlBuilder_.ToString());
+        return _client.Execute<bool>(HttpMethod.Get, CreateRowKeyUrl("/api/Layout/ExistsLayoutRow", name, caption));
     }
+
+    /// <summary>
+    /// Awaitable version of <see cref="ExistsLayoutRow(string, string)"/>.
+    /// </summary>
+    public async System.Threading.Tasks.Task<bool> ExistsLayoutRowAsync(string name, string caption, System.Threading.CancellationToken cancellationToken = default)
+    {
+        var url = CreateRowKeyUrl("/api/Layout/ExistsLayoutRow", name, caption);
+        return await _client.ExecuteAsync<bool>(HttpMethod.Get, url, cancellationToken);
+    }
+    /// <summary>Blocking version of <see cref="ExistsLayoutRowAsync"/> that can be cancelled.</summary>
+    public bool ExistsLayoutRow(string name, string caption, System.Threading.CancellationToken cancellationToken) => AsyncHelper.RunSync(async () => await ExistsLayoutRowAsync(name, caption, cancellationToken));
 }
